A refill vial command whose Level is not a number passes validation without any error, although it cannot be a refill height between 0.1 and 2.0. Assigning that same value again also announces a change every time. Validation should report the usual Level limit error for it, and repeated assignment should stay silent, so that an unusable height is caught before the command is used. Ordinary heights must behave as they do now.

The range check in OnValidate is written as a rejection: an error is added when Level is greater than 2 or less than 0.1. That works for every ordinary number and for both infinities, but double.NaN makes every ordered comparison false. Neither half of the condition holds, so nothing is added to errList and the command counts as valid with a height that means nothing. The Level setter has the mirror image of the problem. It compares with !=, which is always true when NaN is involved, so assigning NaN over NaN raises OnPropertyChanged for "Level" although nothing has changed.

For the check, I turn the condition round and state what is accepted: Level must be at least 0.1 and at most 2.0, and anything that fails this is an error. NaN then falls on the rejecting side without a special case. An extra double.IsNaN term on the present condition would also work, but it leaves a check that lets through whatever it does not think of. Since I am restating the range anyway, I give the two bounds local names and pass them to the message too, so the text cannot drift from the check. The formatted values are still the doubles 0.1 and 2.0, so the message for ordinary bad values does not change.

For the setter, double.Equals is the smallest fix. It agrees with == for all ordinary values, including 0 against negative zero, and differs only in treating NaN as equal to NaN. I do not want a tolerance here, because today even a tiny difference counts as a change and listeners may rely on that. Throwing from the setter on NaN is the other option, but this class lets a bad Level be stored and reports it in validation, as it already does for 2.5 or the unset 0, and I keep to that.

Take Level set to double.NaN twice on a fresh command, then validated. Today both assignments raise a change event and the Level check adds no error. Afterwards the first assignment raises the event, since 0 differs from NaN, the second is silent, and the check adds one error naming "Level". With 2.5 the check gives one error both before and after, and 0.1 and 2.0 still pass because both comparisons include the limits.

Commands of this type are also created for a serialized refill command, so a NaN may probably arrive from stored data as well as from an editor. It still has to be checked that nobody uses NaN deliberately to mean "not set", since such a command now fails validation. A test should pin down NaN, 0.05, 0.1, 2.0 and 2.5 in validation, and count events for NaN assigned twice, for NaN followed by 1.0, and for 1.0 assigned twice.

@@ -58,9 +58,10 @@
             set
             {
                 // Exact double equality decides whether an event is raised, so even a tiny
-                // difference counts as a change. The initial value of 0 is outside the accepted
-                // range until something sets it.
-                if (this.levelField != value)
+                // difference counts as a change. Equals is used instead of != because it treats
+                // NaN as equal to NaN, so assigning NaN again is not a change. The initial value
+                // of 0 is outside the accepted range until something sets it.
+                if (!this.levelField.Equals( value ))
                 {
                     this.levelField = value;
                     OnPropertyChanged( "Level" );
@@ -139,16 +140,20 @@
             // Level check appends to it.
             List<BOValidationError> errList = base.OnValidate();
 
-            // The limits themselves are valid values: 0.1 and 2.0 pass, while 0.05, 2.5 and the
-            // unset 0 each produce one error.
-            if (this.Level > 2 || this.Level < 0.1)
-            {
-                // The error names the "Level" property and passes this object twice. The literals
-                // 0.1 and 2.0 in the message duplicate the bounds above and must change together
-                // with them.
+            // The limits themselves are valid values: 0.1 and 2.0 pass, while 0.05, 2.5, the
+            // unset 0 and NaN each produce one error.
+            const double minLevel = 0.1;
+            const double maxLevel = 2.0;
+
+            // The condition states the accepted range and negates it. Every ordered comparison
+            // with NaN is false, so testing for values outside the limits would let NaN pass.
+            if (!(this.Level >= minLevel && this.Level <= maxLevel))
+            {
+                // The error names the "Level" property and passes this object twice. The message
+                // shows the same bounds that the check uses.
                 errList.Add( new BOValidationError( "Level",
                      string.Format( Resources.CECommandResources.Validation_LimitError,
-                    Resources.CECommandResources.Property_Height, 0.1, 2.0,
+                    Resources.CECommandResources.Property_Height, minLevel, maxLevel,
                     this.Level_Unit, this.Level_Unit ), this, this ) );
             }
 
